The reader tests leave several behaviours of the vault reader unpinned. Certificates are never shown to refresh, even though the refresh test claims to reload every cached entry while it only ever caches one secret. Nothing checks that alternate keys are tried in order when the first one has a value, or what comes back when none does. Nothing checks that readers with different cache store names really keep their entries apart. Only a wrong client secret is tried as a rejected sign-in, not an unknown client certificate. These cases should be covered.

The test class checks AkvReader against the vault that StandIn writes to. The first test reads a plain secret, a secret found through alternate keys, a missing secret, and a certificate kept as base64 PFX. It then shows that a changed vault value is only seen with RefreshCache = true. The refresh test caches one secret with an ExpireDuration of 1, changes the vault value, calls Refresh and expects the new value. The rest covers the three sign-in modes, a wrong client secret, and the case where no client can be built.

The gaps all sit in what the file already claims. The refresh test is named Refresh_reloads_every_cached_entry, yet it caches one entry and that entry is a secret. If Refresh reloaded only the first entry, or only entries cached with an explicit ExpireDuration, or only secrets and not certificates, the test would still pass. It also never checks that the entry was really cached before Refresh. Without that check, a reader that skipped the cache entirely would pass as well.

For alternate keys the only case is Keys = { "ReaderMissing", "ReaderAlternate" }, which gives "alternate". That shows a later key is tried when an earlier one has no value. It does not show that the first key wins when it has one. A reader that returned the last key with a value, or that tried the keys in reverse, would give the same result. The case where every key is missing is also untested. For a single missing name the file expects a null result and a null ExceptionHolder, and the same should hold when a whole key list comes up empty.

NewReader's comment says each reader gets its own cache store name so that cached entries stay apart, and that DefaultInMemoryCacheProvider keys entries by store name plus key. No test relies on that in a way that would fail if it were wrong. I want a test where one reader caches a value, the vault value changes, and a second reader with another store name reads the new value while the first still answers "first". If the store name were ignored, the second reader would get "first" from the shared cache and the test would fail.

On the sign-in side, A_wrong_client_secret_gets_no_secret shows that a rejected secret sign-in puts the failure in ExceptionHolder instead of throwing. The certificate path has only the success case from the theory. The useful failure to pin down is a certificate the reader can load from the CurrentUser My store, which the vault does not accept as a client. So I create one with StandIn.NewCertificate, put it in the store with StandIn.AddToStore, and pass its thumbprint with the "Certificate" access type, the same way the theory's certificate case does. I expect the same outcome as the wrong secret: a null Result and a non-null ExceptionHolder. That the stand-in vault accepts only the client certificate named by KEYVAULT_STANDIN_CLIENT_PFX is probably true, since the theory loads that one file on purpose. It still has to be checked when the test runs.

For the refresh test I extend the existing case rather than add a parallel one. A second secret, RefreshedOther, is cached with default options next to the ExpireDuration entry. After both vault values change, I assert that both reads still give the first values. Then I call Refresh and expect both second values. For example, today the test sets "first", reads with ExpireDuration = 1, sets "second", refreshes and expects "second". With the new lines it also expects "first" and "other first" just before Refresh, and "second" and "other second" after it. The existing check stays exactly as it was, so nothing is loosened.

Certificates get their own test, Refresh_reloads_cached_certificates. I keep it separate because the failure it points to differs from the secret case. It makes two certificates with NewCertificate, stores the first under RefreshedCert, and reads its thumbprint through GetCertificate. Then it stores the second, expects the first thumbprint again, calls Refresh, and expects the second thumbprint. Only GetCertificate(name) and Refresh() are used here, the same calls the file already makes. I do not use a GetCertificate overload with options, because the file never calls one.

For key order I add SetSecret("ReaderPreferred", "preferred") before the reader is created. The file's header says values must be set before the first lookup. Then a read with Keys = { "ReaderPreferred", "ReaderAlternate" } should give "preferred". Under a reader that tried keys in order, the old case gives "alternate" and the new one gives "preferred". Under a reader that took the last key with a value, both would give "alternate", so only the new assertion catches it.

The all-missing case uses Keys = { "ReaderMissing", "ReaderOtherMissing" } and expects a null Result and a null ExceptionHolder. That matches what the file already asserts for a single missing name.

These key reads use a different name each time: "AnyName", "OtherName" and "ThirdName". If the reader caches results under the requested name rather than the keys, reusing "AnyName" would serve the earlier answer and hide what I am testing. Separate names avoid that either way. "ReaderOtherMissing" is also distinct from "ReaderOtherMissingCert", which the certificate assertions use later, so the two cannot collide.

The first test checks TryGetCertificate only for a missing name. I add Assert.True(reader.TryGetCertificate("ReaderCert", out _)) right after the successful GetCertificate, so the try form is shown to find a certificate that is there. I keep the discard form already used in the file. I do not look at the out value, because its exact type is not settled here.

The separate-stores test uses store names "store-earlier" and "store-later". These differ from every other store name in the file ("reader", "refresh", "refresh-certificates", the sign-in names, "wrong-secret", "unknown-certificate"). No test can reach another's cache through the store key.

Secret names in the vault are a different matter. StandIn.SetSecret looks like shared vault state. If tests run in parallel, a shared name such as "SignInSecret" could race, but it is always set to the same value "signed in", so that is harmless. Every other new secret name is unique to its test, so no changed value can leak between tests.

The header comment lists what the class covers, so I extend it to mention key order, separate cache stores, refreshing both kinds of entry, and the rejected certificate sign-in. Otherwise it would describe less than the class does. No shared helper changes. NewReader keeps its signature, and every existing assertion stays as it is. The change only adds checks and one extra cached entry to an existing test.

@@ -1,8 +1,11 @@
 /*
  * Exercises AkvReader against the vault that StandIn writes secrets to. It covers reading plain
- * secrets and base64 PFX certificates through the reader's caches, refreshing those caches, and
- * three ways of signing in: a managed identity, a client secret and a client certificate. It also
- * covers the case where no vault client can be built. Values are set with StandIn.SetSecret before
+ * secrets and base64 PFX certificates through the reader's caches, the order in which alternate
+ * keys are tried, keeping the caches of readers with different store names apart, refreshing
+ * those caches for both secrets and certificates, and three ways of signing in: a managed
+ * identity, a client secret and a client certificate. It also covers sign-ins the vault rejects,
+ * with a wrong client secret or an unknown client certificate, and the case where no vault
+ * client can be built. Values are set with StandIn.SetSecret before
  * the reader's first lookup, because a value changed later is only seen after a refresh. Tests
  * that need other sign-in settings create and use the reader inside StandIn.WithOptions, so the
  * default options are back in place afterwards.
@@ -35,6 +38,7 @@
             var certificate = StandIn.NewCertificate("reader");
             StandIn.SetSecret("ReaderSecret", "first");
             StandIn.SetSecret("ReaderAlternate", "alternate");
+            StandIn.SetSecret("ReaderPreferred", "preferred");
             // A certificate is kept in the vault as a secret holding its PFX bytes in base64.
             // GetCertificate turns it back into a certificate with the same thumbprint.
             StandIn.SetSecret("ReaderCert", StandIn.Base64Pfx(certificate));
@@ -44,11 +48,21 @@
             // With Keys set, the reader looks up those keys instead of the given name.
             // ReaderMissing has no value, so the value of ReaderAlternate comes back.
             Assert.Equal("alternate", reader.GetSecret("AnyName", new InputProviderOptions { Keys = new[] { "ReaderMissing", "ReaderAlternate" } }).Result);
+            // Keys are tried in the order given, so when the first key has a value it wins over
+            // the ones after it. Each read uses its own name so no earlier answer is reused.
+            Assert.Equal("preferred", reader.GetSecret("OtherName", new InputProviderOptions { Keys = new[] { "ReaderPreferred", "ReaderAlternate" } }).Result);
+            // When none of the keys has a value, the result is null, as for a single missing name,
+            // and no exception is held.
+            var noneFound = reader.GetSecret("ThirdName", new InputProviderOptions { Keys = new[] { "ReaderMissing", "ReaderOtherMissing" } });
+            Assert.Null(noneFound.Result);
+            Assert.Null(noneFound.ExceptionHolder);
             // A missing secret is not an error: the result is null and no exception is held.
             var missing = reader.GetSecret("ReaderMissing");
             Assert.Null(missing.Result);
             Assert.Null(missing.ExceptionHolder);
             Assert.Equal(certificate.Thumbprint, reader.GetCertificate("ReaderCert").Result.Thumbprint);
+            // For a certificate that is there, TryGetCertificate returns true.
+            Assert.True(reader.TryGetCertificate("ReaderCert", out _));
             // For a missing certificate, TryGetCertificate returns false, while GetCertificate
             // throws KeyNotFoundException.
             Assert.False(reader.TryGetCertificate("ReaderMissingCert", out _));
@@ -70,15 +84,57 @@
         public void Refresh_reloads_every_cached_entry()
         {
             StandIn.SetSecret("RefreshedSecret", "first");
+            StandIn.SetSecret("RefreshedOther", "other first");
             var reader = NewReader("refresh");
             // Caches the entry with an ExpireDuration of 1, which does not expire during the test,
             // so the second value read below can only come from Refresh.
             reader.GetSecret("RefreshedSecret", new InputProviderOptions { ExpireDuration = 1 });
+            // A second entry, cached with the default options, so the refresh has to cover more
+            // than the one entry.
+            reader.GetSecret("RefreshedOther");
 
             StandIn.SetSecret("RefreshedSecret", "second");
+            StandIn.SetSecret("RefreshedOther", "other second");
+            // Before the refresh, both entries still answer from the cache.
+            Assert.Equal("first", reader.GetSecret("RefreshedSecret").Result);
+            Assert.Equal("other first", reader.GetSecret("RefreshedOther").Result);
             reader.Refresh();
 
             Assert.Equal("second", reader.GetSecret("RefreshedSecret").Result);
+            Assert.Equal("other second", reader.GetSecret("RefreshedOther").Result);
+        }
+
+        [Fact]
+        public void Refresh_reloads_cached_certificates()
+        {
+            var first = StandIn.NewCertificate("refresh-first");
+            var second = StandIn.NewCertificate("refresh-second");
+            StandIn.SetSecret("RefreshedCert", StandIn.Base64Pfx(first));
+            var reader = NewReader("refresh-certificates");
+            Assert.Equal(first.Thumbprint, reader.GetCertificate("RefreshedCert").Result.Thumbprint);
+
+            // Until the refresh, the certificate is answered from the cache.
+            StandIn.SetSecret("RefreshedCert", StandIn.Base64Pfx(second));
+            Assert.Equal(first.Thumbprint, reader.GetCertificate("RefreshedCert").Result.Thumbprint);
+
+            reader.Refresh();
+
+            Assert.Equal(second.Thumbprint, reader.GetCertificate("RefreshedCert").Result.Thumbprint);
+        }
+
+        [Fact]
+        public void Readers_with_their_own_cache_stores_do_not_share_entries()
+        {
+            StandIn.SetSecret("StoreSecret", "first");
+            var earlier = NewReader("store-earlier");
+            Assert.Equal("first", earlier.GetSecret("StoreSecret").Result);
+
+            // The earlier reader keeps its cached value, while a reader with another store name
+            // has nothing cached yet and goes to the vault.
+            StandIn.SetSecret("StoreSecret", "second");
+            var later = NewReader("store-later");
+            Assert.Equal("second", later.GetSecret("StoreSecret").Result);
+            Assert.Equal("first", earlier.GetSecret("StoreSecret").Result);
         }
 
         [Theory]
@@ -135,6 +191,24 @@
         }
 
         [Fact]
+        public void An_unknown_client_certificate_gets_no_secret()
+        {
+            StandIn.SetSecret("SignInSecret", "signed in");
+            // The certificate is in the CurrentUser My store, so the reader can load it, but the
+            // vault does not know it as a client.
+            var stranger = StandIn.NewCertificate("stranger");
+            StandIn.AddToStore(stranger);
+            var options = new ConfigurationOptions { SecretsKeyVaultParameters = StandIn.Vault(stranger.Thumbprint, "Certificate") };
+
+            // As with a wrong client secret, the rejected sign-in is kept in ExceptionHolder
+            // instead of being thrown.
+            var secret = StandIn.WithOptions(options, () => NewReader("unknown-certificate").GetSecret("SignInSecret"));
+
+            Assert.Null(secret.Result);
+            Assert.NotNull(secret.ExceptionHolder);
+        }
+
+        [Fact]
         public void With_the_retry_override_and_no_callback_or_vault_parameters_there_is_no_client()
         {
             // Only the retry override is set, with no SecretsKeyVaultParameters and no
